Pickup icons and word texts currently travel along their Bezier curves at a constant rate in time, so every flight starts and stops abruptly and looks mechanical. Designers want to give these flights a softer feel, such as an ease-in-out or a small overshoot, by setting an easing curve on the pickup animation component in the inspector. Both the position and the size of a flying slot should follow the eased progress. The duration of each flight and the moment it finishes must stay as they are. Components with no curve set must keep today's linear motion exactly.

Today each record's position comes from a quadratic Bezier whose parameter is the record's fTime. The x value is Mathf.Pow(1 - fTime, 2) times StrtPos.x, plus 2·(1 - fTime)·fTime times IntermediatePos.x, plus fTime squared times TarPos.x. The y value uses the same weights. For records that are not word-finding, width and height use the same weights over the start, center and end dimensions. Both loops then increase fTime by Time.deltaTime·fAnimSpd·2 and remove the record once fTime reaches 1. The Bezier parameter is therefore fTime itself, and it grows linearly with time.

That linearity is the weakness. The curve's shape bends the path, but the speed along the parameter never changes. An icon leaves its start point at full speed, arrives at the counter at full speed, and is hidden on the next frame. Nothing in the component lets a designer change that. A designer who wants a gentler arrival would have to change fAnimSpd, and that only changes the total duration, not the profile.

I want a serialized AnimationCurve on the component, set in the inspector. It maps linear progress in time to the parameter the Bezier uses. A small private helper returns the curve's value for a given fTime. When the curve is null or has no keys, it returns fTime unchanged. Each loop calls the helper once per record and stores the result in a local fProgress. The x, y, width and height formulas then use fProgress where they now use fTime.

The null-or-empty fallback is the key to keeping current behaviour. A serialized AnimationCurve that nobody has touched may arrive as an empty curve with zero keys. An empty curve's Evaluate would return 0 for every input, so every icon would freeze at its start point. Checking length == 0 as well as null means a prefab or scene that never sets the curve gets exactly the formulas it runs today. The same holds when the component is added in code rather than loaded from a prefab, which is how the test world probably builds the pickup canvas.

Increasing fTime and checking it against 1 must keep using the raw fTime. If I wrote the eased value back into fTime, or compared the eased value against 1, a curve that overshoots past 1 would end the flight early. A curve that never reaches 1 would never end it at all. Both the duration, 1/(2·fAnimSpd) seconds, and the finishing frame would then depend on the curve's shape. Keeping the eased value in a local that exists only for drawing leaves the record's timing data exactly as it is. So the comments about the increment and the crossing frame stay true, and the removal, the coin refresh and the sound in modes 23 and 24 still happen on the same frame.

Putting the easing into the record type is the alternative the code itself suggests. Every record already carries its own fAnimSpd, and a per-record curve would sit next to it. But the records live in the hero's pBezierAnimation list and are built by whatever code starts a pickup. A per-record field would mean changing that type and every place that fills it, outside this component. One curve on this component covers what designers want, which is one look for the whole pickup canvas, and keeps the change local. Hard-coding something like Mathf.SmoothStep would be even smaller, but it would change the look for everyone with no way back. The request is for an option, not a new default.

Position and size must use the same eased value. If the size kept the raw fTime while the position was eased, an icon with an ease-in curve would reach its end size well before it reached its target. The start, center and end sizes are meant to line up with the three control points, so both share fProgress. The comment on the width formula currently talks about t = 0 and t = 1. I reword it to say the dimensions follow the same eased progress as the position. I also update the file's header sentence so it says the slot is placed and sized from fTime passed through an optional easing curve.

The two loops are near copies, the multiplayer one indexed by j and the single-player one by i. I apply the same substitution to both. Otherwise an eased single-player flight and a linear multiplayer flight would look different for the same inspector setting. I compute fProgress just before the x formula in each loop, after the binding block. That way img_Rect is already set when it is used, and the width block inside the isWordFinding check can see the variable because it sits in the same loop body. Word-finding records still skip resizing, but their position is eased like everything else.

A worked value shows the difference. Take StrtPos.x = 0, IntermediatePos.x = 100, TarPos.x = 200 and fTime = 0.25. Today x = 0.5625·0 + 2·0.75·0.25·100 + 0.0625·200 = 37.5 + 12.5 = 50. With no curve set, fProgress is 0.25 and x is the same 50. Now suppose a designer's ease-in curve evaluates to 0.1 at 0.25. Then fProgress is 0.1 and x = 0.81·0 + 2·0.9·0.1·100 + 0.01·200 = 18 + 2 = 20. The icon has covered a tenth of the way instead of a quarter after a quarter of the time. The record still finishes after the same number of seconds.

For the size, take fstrtWidth 100, fcenterWidth 150 and fendWidth 50 at fTime 0.5. Today the width is 0.25·100 + 0.5·150 + 0.25·50 = 112.5. With no curve it stays 112.5. With a curve that is symmetric around the midpoint and has value 0.5 there, it is also 112.5. The width differs only where the curve departs from the diagonal.

There are a few edge cases. The input to Evaluate is the raw fTime, and when a slot is drawn that value is still below 1, since a record is removed as soon as the increment carries it to 1 or past. So the last drawn frame uses the curve's value just before 1. If a designer builds a curve that ends below 1, the icon disappears short of its target. That is the designer's choice, and the field's summary says the curve should run from 0 to 1 to land on the target. Overshooting curves extrapolate the quadratic beyond the end point, which gives a back-out look. Sizes can also overshoot the end size briefly, and since sizeDelta takes any float, nothing breaks. I do not clamp the input or the output. Clamping would rule out exactly the overshoot effects the option is meant to allow, and the curve's own wrap mode already decides what happens outside its keys.

Nothing a caller depends on changes. Awake, OnEnable, Update and the slot binding are untouched, objVal keeps its cycling, and the record fields are read exactly as before. The new field is private and serialized, so only the inspector and the prefab data see it. A prefab saved before this change simply deserializes the curve as absent or empty. The component is still added to the pickup canvas prefab by type, and that keeps working.

A test should pin down three things. First, with no curve set, a record at a known fTime lands at the position the plain quadratic gives, for example x = 50 in the case above. Second, with a curve assigned, the position follows the curve's value instead, 20 in the case above, and the width uses the same eased value. Third, the record is removed on the same frame in both cases, because fTime advances by deltaTime·fAnimSpd·2 whether or not a curve is present. Running the second check through both the multiplayer and single-player paths would catch one loop drifting from the other.

@@ -3,8 +3,9 @@
  * animation comes from the hero's shared pBezierAnimation list. Awake gathers this object's
  * children as a pool of image slots and hides them, and OnEnable restores the visibility of slots
  * already bound to records. In screen modes 1, 23 or 24, each Update calls Draw_PickupAnim, which
- * binds each unbound record to a slot, places and sizes that slot from the record's fTime, and
- * advances fTime. When fTime reaches 1, Draw_PickupAnim hides the slot and removes the record. The
+ * binds each unbound record to a slot, places and sizes that slot from the record's fTime (passed
+ * through an optional easing curve set in the inspector), and advances fTime. When fTime reaches
+ * 1, Draw_PickupAnim hides the slot and removes the record. The
  * static objVal cursor picks the slot for the next binding and wraps around.
  */
 using System.Linq;
@@ -25,6 +26,27 @@
     /// it, and any instance's Awake resets it to 0.
     /// </summary>
     private static int objVal;
+
+    /// <summary>
+    /// Optional easing for every flight. It maps a record's linear fTime (0 to 1) to the progress
+    /// used by the Bezier position and size, so it should run from 0 at time 0 to 1 at time 1 for
+    /// the slot to land on its target. When it is unset or has no keys, the progress is fTime itself
+    /// and the motion stays linear. Timing and removal always use the raw fTime.
+    /// </summary>
+    [SerializeField] private AnimationCurve progressCurve;
+
+    /// <summary>
+    /// Returns the Bezier progress for a record's fTime, through progressCurve when it has keys.
+    /// </summary>
+    private float EasedProgress(float fTime)
+    {
+        if (progressCurve == null || progressCurve.length == 0)
+        {
+            return fTime;
+        }
+
+        return progressCurve.Evaluate(fTime);
+    }
 
     private void Awake()
     {
@@ -208,42 +230,42 @@
                     }
                 }
 
+                // The Bezier progress t is fTime passed through the optional easing curve. Without
+                // a curve it is fTime itself, so the motion stays linear in time.
+                var fProgress = EasedProgress(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime);
+
                 // Quadratic Bezier x: (1-t)²·StrtPos + 2(1-t)t·IntermediatePos + t²·TarPos. With t
                 // = 0.5 and x values 0, 100 and 200, this gives 0.25·0 + 0.5·100 + 0.25·200 = 100.
-                var x = Mathf.Pow(1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime, 2) *
+                var x = Mathf.Pow(1 - fProgress, 2) *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).StrtPos.x +
-                        2 * Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime), 1) *
-                        CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime *
+                        2 * Mathf.Pow((1 - fProgress), 1) * fProgress *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).IntermediatePos.x +
-                        Mathf.Pow(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime, 2) *
+                        Mathf.Pow(fProgress, 2) *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).TarPos.x;
                 // The same curve applied to y, using the same three control points.
-                var y = Mathf.Pow(1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime, 2) *
+                var y = Mathf.Pow(1 - fProgress, 2) *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).StrtPos.y +
-                        2 * Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime), 1) *
-                        CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime *
+                        2 * Mathf.Pow((1 - fProgress), 1) * fProgress *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).IntermediatePos.y +
-                        Mathf.Pow(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime, 2) *
+                        Mathf.Pow(fProgress, 2) *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).TarPos.y;
 
                 // Only non-word records are resized; word texts keep the slot's own size.
                 if (!CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).isWordFinding)
                 {
-                    // Width uses the same Bezier weights over start, center and end widths, so it
-                    // equals fstrtWidth at t = 0 and fendWidth at t = 1.
-                    var width = Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime), 2) *
+                    // Width uses the same Bezier weights and the same eased progress as the
+                    // position, so it equals fstrtWidth at progress 0 and fendWidth at progress 1.
+                    var width = Mathf.Pow((1 - fProgress), 2) *
                                 CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fstrtWidth +
-                                2 * Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime), 1) *
-                                CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime *
+                                2 * Mathf.Pow((1 - fProgress), 1) * fProgress *
                                 CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fcenterWidth +
-                                Mathf.Pow(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime, 2) *
+                                Mathf.Pow(fProgress, 2) *
                                 CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fendWidth;
-                    var height = Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime), 2) *
+                    var height = Mathf.Pow((1 - fProgress), 2) *
                                  CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fstrtHeight +
-                                 2 * Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime), 1) *
-                                 CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime *
+                                 2 * Mathf.Pow((1 - fProgress), 1) * fProgress *
                                  CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fcenterHeight +
-                                 Mathf.Pow(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fTime, 2) *
+                                 Mathf.Pow(fProgress, 2) *
                                  CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(j).fendHeight;
 
                     // Applies the interpolated width and height to the slot's RectTransform.
@@ -340,40 +362,39 @@
                     }
                 }
 
+                // Same eased progress as the multiplayer loop: fTime through the optional curve.
+                var fProgress = EasedProgress(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime);
+
                 // Same quadratic Bezier position as the multiplayer loop, from StrtPos,
                 // IntermediatePos and TarPos.
-                var x = Mathf.Pow(1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime, 2) *
+                var x = Mathf.Pow(1 - fProgress, 2) *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).StrtPos.x +
-                        2 * Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime), 1) *
-                        CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime *
+                        2 * Mathf.Pow((1 - fProgress), 1) * fProgress *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).IntermediatePos.x +
-                        Mathf.Pow(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime, 2) *
+                        Mathf.Pow(fProgress, 2) *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).TarPos.x;
-                var y = Mathf.Pow(1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime, 2) *
+                var y = Mathf.Pow(1 - fProgress, 2) *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).StrtPos.y +
-                        2 * Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime), 1) *
-                        CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime *
+                        2 * Mathf.Pow((1 - fProgress), 1) * fProgress *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).IntermediatePos.y +
-                        Mathf.Pow(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime, 2) *
+                        Mathf.Pow(fProgress, 2) *
                         CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).TarPos.y;
 
                 // As above, only non-word records are resized from the start, center and end
                 // dimensions.
                 if (!CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).isWordFinding)
                 {
-                    var width = Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime), 2) *
+                    var width = Mathf.Pow((1 - fProgress), 2) *
                                 CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fstrtWidth +
-                                2 * Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime), 1) *
-                                CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime *
+                                2 * Mathf.Pow((1 - fProgress), 1) * fProgress *
                                 CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fcenterWidth +
-                                Mathf.Pow(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime, 2) *
+                                Mathf.Pow(fProgress, 2) *
                                 CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fendWidth;
-                    var height = Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime), 2) *
+                    var height = Mathf.Pow((1 - fProgress), 2) *
                                  CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fstrtHeight +
-                                 2 * Mathf.Pow((1 - CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime), 1) *
-                                 CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime *
+                                 2 * Mathf.Pow((1 - fProgress), 1) * fProgress *
                                  CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fcenterHeight +
-                                 Mathf.Pow(CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fTime, 2) *
+                                 Mathf.Pow(fProgress, 2) *
                                  CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).fendHeight;
 
                     CALVILIO_GameView.pHero.pBezierAnimation.ElementAt(i).img_Rect.sizeDelta =
